When an effect's type has no class behind it, the effect factory quietly returns null. This happens for a number that is not in the effect Type enum at all, which can come from a corrupted table or save entry, and for a defined Type that nobody has wired up yet. Nothing says which case it was, so an item or skill can lose its effect with no trace. The debug check that is meant to verify the effect types also collects numbers and never reports anything.

The null result should stay as it is. Each unsupported type should be reported once, naming which of the two cases it is. The debug check should point out effect type names that share a number.

`Manager.Create` is one large switch on `info.param.type`. Each case builds the class that runs the effect, and many Types share a class with an extra constructor argument. When no case matches, control falls out of the switch to `return null`, and the comment there tells callers to handle a null effect. Callers rely on that result. Item handling stores the result straight into an `effects` array slot, status handling does the same per equipment part, and buff code and the bag tests call `Create` with a freshly built `Param`. I want every one of them to keep getting exactly what it gets today.

The weakness is that the null branch covers two different situations and says nothing about either. In the first, the number in `info.param.type` is not a member of the enum at all. That is almost certainly bad data, such as a table value or a stored buff cast into the enum. In the second, the Type is defined but no case was written for it. The comment above `GetExp` already warns that any new Type needs its own case, but nothing enforces that. In both situations the game carries on with a null effect, and the only symptom is an item or skill that does nothing.

The debug helper `Test` shows the same gap. Its header says it is for checking created effects. Its body walks `System.Enum.GetValues(typeof(Type))`, adds each value cast to `int` into a `HashSet<int>`, and then throws the set away. Its own comment says that names sharing a number collapse into one entry. That collapse is exactly what deserves a warning, because an alias silently reaches whichever case was written for the other name.

I plan to keep the null result in both situations. Throwing would break every caller that currently copes with null, including the array slots filled during item and status setup. It would also turn a harmless missing effect into a crash while a save loads. What changes is that the fall-through path reports the problem and says which kind it is.

I considered rejecting undefined numbers before the switch, with an `Enum.IsDefined` check at the top of `Create`. I decided against it. `Create` runs for every item effect, skill use and buff, and `IsDefined` boxes and looks up the value on every call, while a valid Type never needs it. A check placed after the switch costs nothing on the normal path, because every handled Type returns from inside its case. Only the fall-through pays for the lookup, and only there do the two situations need telling apart.

So after the switch I read `info.param.type` into a local and ask `System.Enum.IsDefined(typeof(Type), type)`. If the answer is false, the report says the value is not a defined effect Type. If it is true, the report says no effect class is mapped in `Manager.Create`. Both then `return null` as before. I keep the existing comment about callers handling null, because it stays true, and I add a short comment explaining the split.

Reporting on every call would flood the console. A bad Type on an item in a stack can reach `Create` once per effect slot, and a buff can reach it again each time it is rebuilt. I add a `static readonly HashSet<Type>` of Types already reported. A small private helper adds the Type to that set and logs only when `Add` returns true. The set is keyed on the enum value itself, so an undefined number such as 9999 gets its own entry, just as a defined Type does. I take a lock on the set around `Add`. Effect creation is probably main-thread only, but the lock is cheap, and without it a concurrent `Add` could corrupt the set. The log call goes through `Debug.LogWarning`, since the file already imports `UnityEngine`. It is a warning rather than an error because the game keeps running with a null effect, as it always has.

The message prints the Type and the same value cast to `int`, the cast `Test` already uses. For a defined Type the two differ, for example a name and its number. For an undefined value, `ToString` prints just the number, so the message shows it twice. That is a little redundant but unambiguous.

Take a concrete input. A `Param` whose type is the number 9999 cast into the enum reaches no case. Today `Create` returns null and nothing else happens. With the change, the first call returns null and logs "Effects.Manager: 9999 (9999) is not a defined effect Type; no effect is created." A second call with the same value returns null and logs nothing, because 9999 is already in the set. A normal input such as `Type.Death` still returns `new Death(info)` from its case and never reaches the new lines, so its behaviour and cost are unchanged.

For `Test`, I replace the throwaway `HashSet<int>` with a `Dictionary<int, string>` from number to the first name seen for it. `Enum.GetNames` lists names in the same order as `GetValues`, one entry per name, so index `i` in both arrays refers to the same member, and an alias appears as a later entry with a repeated number. When `TryGetValue` finds the number already present, `Test` warns that the later name shares that number with the first, and that both create the same effect. It counts such names and ends with a summary warning if there are any. When no names share a number, it stays silent, which is what a clean check should do. The method keeps its `Conditional("RLDEBUG")` attribute, so release builds still drop every call to it.

`Test` cannot check which defined Types lack a case without constructing effects, and constructors may touch game state. The runtime report in `Create` covers that gap the first time such a Type is actually used, which is when it matters. I still note the limit here so the check does not look more complete than it is.

I also extend the class summary so it says what happens to unsupported types: null is still returned, and the first occurrence is reported. That is the one place where a reader of the factory learns about the new behaviour without reading down to the end of the switch.

Nothing else has to move. No existing case changes, and the switch still reads `info.param.type` directly. `Create` keeps its signature, return type and null result, so every caller keeps compiling and behaving as today. The only new observable effect is a warning in the log the first time an unsupported Type is seen.

A test should pin down four things. `Create` with an undefined value such as `(Type)9999` returns null and does not throw. Calling it twice with that value gives null both times. A mapped Type, for example the one the bag tests already build with `Flag.Use`, still yields a non-null effect of the same class as before. In an editor test with log expectations, the unsupported-type warning should appear exactly once for repeated calls with the same undefined value.

@@ -7,9 +7,14 @@
 {
 	/// <summary>
 	/// Factory that maps each effect Type to the class that runs it.
+	/// A Type with no mapping, or a number outside the Type enum, still yields null, but is
+	/// reported once so bad table or save data does not fail silently.
 	/// </summary>
 	public class Manager
 	{
+		// 報告済みのタイプ。同じ警告を毎回出さないため
+		static readonly HashSet<Type> reportedTypes = new HashSet<Type>();
+
 		// エフェクトの作成
 		public static Base Create(EffectInfo info)
 		{
@@ -289,6 +294,18 @@
 				case Type.GetExp: return new GetExp(info);
 			}
 			// Types with no case return null, so callers must handle a null effect.
+			// Tell apart a number that is not in the enum at all (bad data) from a defined Type
+			// that simply has no case yet, and report each Type only once. Handled Types return
+			// inside their case, so this lookup costs nothing on the normal path.
+			var type = info.param.type;
+			if (!System.Enum.IsDefined(typeof(Type), type))
+			{
+				ReportUnsupported(type, "is not a defined effect Type; no effect is created.");
+			}
+			else
+			{
+				ReportUnsupported(type, "has no effect class mapped in Manager.Create; no effect is created.");
+			}
 			return null;
 		}
 
@@ -297,15 +314,44 @@
 		public static void Test()
 		{
 			// Calls to Test are dropped at compile time unless RLDEBUG is defined.
-			var hashSet = new HashSet<int>();
+			var firstNames = new Dictionary<int, string>();
 			// The cast works because GetValues returns an array of the enum type itself.
 			var values = System.Enum.GetValues(typeof(Type)) as Type[];
+			// GetNames lists the names in the same order as GetValues, one per name, so an
+			// alias appears as a later entry with the same number.
+			var names = System.Enum.GetNames(typeof(Type));
+			var aliasCount = 0;
 			for (int i = 0, n = values.Length; i < n; i++)
 			{
-				// Enum names that share a number collapse to one entry, since Add ignores
-				// duplicates.
-				hashSet.Add((int)values[i]);
-			}
+				var number = (int)values[i];
+				string first;
+				if (firstNames.TryGetValue(number, out first))
+				{
+					// Names that share a number hit the same case in Create, so both build the
+					// same effect even if only one of them was meant to.
+					aliasCount++;
+					Debug.LogWarning(string.Format("Effects.Manager: {0} shares number {1} with {2}; both create the same effect.", names[i], number, first));
+					continue;
+				}
+				firstNames.Add(number, names[i]);
+			}
+			if (aliasCount > 0)
+			{
+				Debug.LogWarning(string.Format("Effects.Manager: {0} effect Type names share a number with another name.", aliasCount));
+			}
+		}
+
+		// 未対応タイプの報告。タイプごとに一度だけ警告を出す
+		static void ReportUnsupported(Type type, string reason)
+		{
+			lock (reportedTypes)
+			{
+				if (!reportedTypes.Add(type))
+				{
+					return;
+				}
+			}
+			Debug.LogWarning(string.Format("Effects.Manager: {0} ({1}) {2}", type, (int)type, reason));
 		}
 	}
 }
